On the character select screen, a select click takes the player away at once. Arcade goes straight to enemy selection and every other match type loads the fight, so there is no moment to see the choice land or to change it. We want an optional hold, set in seconds on the screen's state, during which the screen stays up after the click. Extra clicks during the hold should do nothing, switching to a different character should call it off, and leaving the screen should drop it. With no hold configured, the screen must behave as it does today.

The select handler does its whole job inside the click. It looks at MenusSceneManager.matchType and either changes the state machine to ENEMY_SELECT or calls Application.LoadLevel(1). Nothing sits between the press and the departure, so a designer who wants the chosen character to stay on screen for a beat has nowhere to ask for it, and a player who presses too early cannot take it back.

The hold belongs in this state and not in the selection manager. The manager only announces that select was clicked; the decision about where to go next, and therefore when, is made here. The state also already has a per-frame KUpdate that drives the selection manager, so a countdown fits there without a coroutine. A coroutine would have to be stopped by hand when the screen is disabled or the choice changes, while a flag and a remaining time can simply be cleared.

The setting is a public float, selectHoldTime, that starts at zero. The code that builds the menus scene adds this state and assigns its four managers, and those assignments are untouched, so a scene that never mentions the hold gets zero. Zero or less takes the direct route: the handler calls the departure method immediately, within the same click, just as the two branches run today. Treating negative values like zero means a mistyped number cannot leave the screen in a strange condition.

The destination choice moves into a method of its own, LeaveToNextScreen, because it is now reached from two places, the click and the end of the countdown. The branches stay as they are: ARCADE goes to ENEMY_SELECT and anything else loads scene index 1. With a hold, matchType is read when the hold ends and not when the click arrives. I expect that makes no difference, since the match type is probably settled before this screen, but it is the one shift in timing besides the hold itself.

Take a hold of 0.5 seconds in an arcade match, with updates 0.2 seconds apart. Under the present lines the click changes state to ENEMY_SELECT before the handler returns. Under the new lines the click stores 0.5 as the time left, the next updates bring it to about 0.3 and 0.1, and the third takes it below zero and changes the state. With the hold at 0, the click changes state inside the handler and the countdown is never started.

Repeated clicks need a decision. If each one restarted the countdown, an impatient player would keep pushing the departure back; if a second one skipped the rest, a double tap would defeat the hold. So a click that arrives while one is already held is ignored. With the same 0.5 second hold, a second click when 0.1 remains leaves 0.1 remaining, and the screen still moves on at the next 0.2 second update.

Switching characters during the hold is the case that matters most for correctness. The selection handler writes the new name to MenusSceneManager.characterName, so without any care the player would leave with a character they had only browsed to. The held click is therefore dropped when the incoming name differs from the stored one, and that comparison has to run before the assignment or the two would always match. I compare names rather than dropping the click on every selection event because the manager may raise the event again for the same character, and that should not undo the player's choice.

In KUpdate the countdown runs after characterSelectManager.KUpdate(). A swipe handled in that call can then cancel the hold before it expires in the same frame, which is the outcome the player would expect. The cost is that a click raised from inside that call has one frame's time taken off at once, so the hold can be short by a frame. I accept that, because the setting is about feel and not exact timing. The departure is also the last thing KUpdate does, so nothing runs on the selection manager after the state has changed.

The flag is cleared in two more places. LeaveToNextScreen clears it first, so a departure fires once even if further updates arrive before the scene actually changes. KOnDisable clears it as well, so if the player leaves the screen some other way during the hold, coming back does not send them onward from an old click. The remaining time needs no clearing, since it is read only while the flag is set and every new hold overwrites it.

Tests should pin down that a zero hold leaves within the click for both ARCADE and another match type, that a positive hold leaves only once the time has run out, that a second click does not extend it, that a different name cancels it while the same name does not, and that disabling the state drops it. Time.deltaTime follows the time scale, so a hold would stall if the menus ever ran at a scale of zero; that is unlikely here but worth checking. It also remains to be checked how the purchase controls behave if a player uses them mid-hold, because a purchase does not cancel the departure.

@@ -18,6 +18,14 @@
 
 	public static int transitionType;
 
+	// Seconds the screen stays up after a select click before it moves on. Zero or less moves on
+	// within the click itself.
+	public float selectHoldTime = 0f;
+
+	// holdTimeLeft only has a meaning while isSelectHeld is true.
+	private bool isSelectHeld = false;
+	private float holdTimeLeft = 0f;
+
 	public enum TransitionType
 	{
 		NONE = 0,
@@ -37,6 +45,13 @@
 		// unlock calls below read the current character from that static.
 		characterSelectManager.onPlayerSelected += delegate(CharacterSelectManager p_characterSelectManager, string p_name)
 		{
+			// A held select click was meant for the previous character, so it does not carry over
+			// to a different one.
+			if(p_name != MenusSceneManager.characterName)
+			{
+				isSelectHeld = false;
+			}
+
 			MenusSceneManager.characterName = p_name;
 			characterGUIManager.SetNameLabel(p_name);
 			characterGUIManager.SetWeaponButtonSprite();
@@ -56,18 +71,22 @@
 
 		};
 		
-		// Arcade matches go on to enemy selection; any other match type loads scene index 1
-		// directly.
+		// Further clicks during the hold are ignored, so they neither restart nor shorten it.
 		characterSelectManager.onSelectClicked += delegate(CharacterSelectManager obj)
 		{
-			if(MenusSceneManager.matchType == MatchManager.MatchType.ARCADE)
+			if(isSelectHeld)
 			{
-				KScene<MenusSceneManager.State>.instance.ChangeToState(MenusSceneManager.State.ENEMY_SELECT);
+				return;
 			}
-			else
+
+			if(selectHoldTime <= 0f)
 			{
-				Application.LoadLevel(1);
+				LeaveToNextScreen();
+				return;
 			}
+
+			isSelectHeld = true;
+			holdTimeLeft = selectHoldTime;
 		};
 		characterSelectManager.KInitialize();
 
@@ -126,6 +145,9 @@
 	{
 		base.KOnDisable();
 
+		// A click still held must not fire when the screen is shown again.
+		isSelectHeld = false;
+
 		characterSelectManager.KOnDisable();
 
 		characterGUIManager.KOnDisable();
@@ -136,6 +158,32 @@
 		base.KUpdate();
 
 		characterSelectManager.KUpdate();
+
+		// Counted after the selection update, so a character change in this frame can still cancel.
+		if(isSelectHeld)
+		{
+			holdTimeLeft -= Time.deltaTime;
+
+			if(holdTimeLeft <= 0f)
+			{
+				LeaveToNextScreen();
+			}
+		}
+	}
+
+	// Arcade matches go on to enemy selection; any other match type loads scene index 1 directly.
+	private void LeaveToNextScreen()
+	{
+		isSelectHeld = false;
+
+		if(MenusSceneManager.matchType == MatchManager.MatchType.ARCADE)
+		{
+			KScene<MenusSceneManager.State>.instance.ChangeToState(MenusSceneManager.State.ENEMY_SELECT);
+		}
+		else
+		{
+			Application.LoadLevel(1);
+		}
 	}
 	
 	public override void KOnGUI()
